AreasOfInterestViewModel is harder to follow than its size warrants. Whether a changed flag gets written back to the options is decided half in SetItem and half in Save, so neither method gives the full rule. The step that loads the set from the options is spelled out separately at construction and in the change handler, and the guarded part of FromString is squeezed onto two lines. Please tidy this so that each rule lives in one place and reads plainly. Nothing should change for callers: the same saves, notifications, order and exceptions as today.

The class keeps a set of flags in step with the learning-hub options, and the delicate part is telling a user's change from a reload. The answer is currently spread out. SetItem calls Save when value differs from oldValue, and Save then wraps its whole body in a check of _fromStringExecuting. Someone reading SetItem concludes that every real change is written, which is wrong during a reload. Someone reading Save finds a method that may quietly do nothing, with no hint in its name.

I want the complete condition in SetItem, because that is where both facts matter: the value really changed, and no reload is running. Save then has one meaning, which is to take the editable copy, assign the serialized set and save it. Its body loses a level of nesting. Save is private and SetItem is where it is called from, so moving the check opens no other route to an unguarded write. I extend the comment above the condition so that it explains both halves.

Take a reload that turns "Using" on when it was off, so SetItem probably receives value true and oldValue false. Under the present lines the comparison passes, Save is entered, and the guard there skips everything. Under the new lines the comparison passes, the flag is true, and Save is never entered. Nothing is written either way. Now take a user ticking an area, again true against false but with the flag clear: both forms call GetEditable, set AreasOfInterest and save once. Assigning true over true writes nothing in either form.

Timing deserves a check, since the flag is mutable state. Today it is read after base.SetItem has returned, as the first thing Save does. In the new form it is read after base.SetItem has returned, as the second half of the condition. Nothing runs between those two points, so anything the base call triggers has the same influence on the outcome as before. I keep the value comparison first, matching the present order of the checks, although neither operand has a side effect.

The other repetition is small but worth removing. The constructor passes options.AreasOfInterest to FromString, and OnOptionsChanged passes _options.AreasOfInterest to it. These are the same object, because the constructor assigns _options just before loading. A private LoadFromOptions states once where the stored string comes from, and both places call it. The constructor still loads before it subscribes to Changed, so the initial load cannot overlap with its own handler. I considered having the constructor call OnOptionsChanged with dummy arguments, but that pretends an event occurred and reads worse than a named method.

FromString keeps its logic and only gets a readable layout. At present base.FromString and the assignment that forces "Using" on share a single line with the try, and the comment explaining the second statement sits above the first. I give each statement its own line and put the comment directly above the assignment it describes. The flag is still raised before the try and cleared in the finally, so an exception from the base call leaves the guard clear and still skips the "AnySelected" notification, exactly as now.

I leave the check in OnPropertyChanged alone. Folding it together with the save condition behind a shared helper is tempting, but the two suppress different things, and the shared part is one boolean field. I also keep the field's name, since it says accurately when the flag is set. Its summary does need correcting: it names Save as one of the methods that check the flag, and after this work that is SetItem. Leaving it would send the next reader to the wrong method.

For callers nothing moves. The dialog, the page, the learning hub view model and a view test all construct the class with an options object, and the control reads its Options property. The constructor signature and that property stay as they are. The class also carries ReaderWriterSynchronized, so I add no new state to it; one more private method that only forwards to FromString probably means nothing to the threading aspect, though a build should confirm that.

A test worth having would pin the save rule from outside. With a stub options object it would check that constructing the view model saves nothing, that raising Changed with a different stored string saves nothing and gives an "AnySelected" notification, that flipping one flag saves once, and that assigning a flag its current value saves nothing. Those cases should hold equally before and after this work, which makes them a fair check that the condition has moved without altering its meaning.

@@ -15,7 +15,7 @@
     public sealed class AreasOfInterestViewModel : FeatureSet
     {
         /// <summary>
-        /// Set only while FromString runs; Save and OnPropertyChanged check it.
+        /// Set only while FromString runs; SetItem and OnPropertyChanged check it.
         /// </summary>
         bool _fromStringExecuting;
         private readonly ILearningHubOptions _options;
@@ -28,7 +28,7 @@
         public AreasOfInterestViewModel( ILearningHubOptions options ) : base( Array.Empty<string>() )
         {
             _options = options;
-            this.FromString( options.AreasOfInterest );
+            this.LoadFromOptions();
             options.Changed += this.OnOptionsChanged;
         }
 
@@ -36,17 +36,30 @@
         {
             base.SetItem(key, value, oldValue);
 
-            // Only a real change is written, so assigning the same value saves nothing.
-            if (value != oldValue) Save();
+            // Only a real change is written, so assigning the same value saves nothing. Values set
+            // while FromString runs are not written back either.
+            if (value != oldValue && ! _fromStringExecuting)
+            {
+                Save();
+            }
         }
 
         protected override void FromString(string s)
         {
             _fromStringExecuting = true;
-            // "Using" is forced on after each load, inside the guard, so this does not trigger a
-            // save.
-            try { base.FromString(s);  base["Using"] = true;}
-            finally {  _fromStringExecuting = false; }
+            try
+            {
+                base.FromString(s);
+
+                // "Using" is forced on after each load, inside the guard, so this does not trigger
+                // a save.
+                base["Using"] = true;
+            }
+            finally
+            {
+                _fromStringExecuting = false;
+            }
+
             // Raised after the guard clears, giving one notification for the whole reload.
             OnPropertyChanged("AnySelected");
         }
@@ -58,18 +71,22 @@
 
         private void Save()
         {
-            if (! _fromStringExecuting)
-            {
-                // The shared options are not written directly; the editable copy gets the new
-                // string and is then saved.
-                var options = (ILearningHubOptions)_options.GetEditable();
-                options.AreasOfInterest = this.ToString();
-                options.Save();
-            }
-
+            // The shared options are not written directly; the editable copy gets the new string
+            // and is then saved.
+            var options = (ILearningHubOptions)_options.GetEditable();
+            options.AreasOfInterest = this.ToString();
+            options.Save();
         }
        
         private void OnOptionsChanged(object sender, EventArgs e)
+        {
+            this.LoadFromOptions();
+        }
+
+        /// <summary>
+        /// Replaces the whole set with the areas currently stored in the options.
+        /// </summary>
+        private void LoadFromOptions()
         {
             this.FromString(_options.AreasOfInterest);
         }
